Session activity logging can post wrong entries or stop the wrong session when a join or leave arrives while a post is in flight. The posting loop rereads the shared session fields on every pass, and a leave or a new join clears or replaces them in the meantime. An entry can then carry one room's id with another visit's analytics id, fail halfway with a null reference, or stop logging for the session that just started. Each loop should only ever report, and only ever stop, the session it was started for.

Today one posting loop is started per online join, and it keeps nothing of its own except the cancellation token it copies at the start. Everything it reports comes from the instance fields `_localPlayerSessionInfo` and `_analyticsSessionId`. `StopSessionLogging` nulls both fields and cancels, disposes and clears `_cancellationTokenSource`, and `StartSessionLogging` first calls that stop and then assigns fresh values. So the fields always describe the newest session, while a loop still running from an earlier one keeps reading them.

That is harmless only if the loop and the event handlers never interleave. After `await _cloudClient.ActivityLogs.Create(...)` or after the `Task.Delay`, the loop resumes wherever the awaited task completes. Without a synchronization context, that is probably a thread-pool thread, while the join and leave events are raised on the player info service's own thread. The loop and the handlers can therefore run at the same time. The token check at the top of the `while` does not protect the reads that follow it.

`LogPlayerSession` reads the fields several times. It checks `_localPlayerSessionInfo?.Scenario`, then reads `RoomId`, `_analyticsSessionId`, `RoomName` and `Scenario` again to build the request. Take a loop for room 42 whose guid is A. Say it passes the scenario check, reads `RoomId` 42, and then a leave and a join for room 7 (guid B) run on the event thread. The loop builds the identifier "42,B" and sends it with room 7's name and scenario: one entry mixing two visits. If only the leave runs in that gap, `_localPlayerSessionInfo` is null by the time `RoomId` or `RoomName` is read. The resulting NullReferenceException is caught and written as a failed post.

The scenario-null branch is worse. If the loop sees a null `_localPlayerSessionInfo` because a leave just cleared it, it calls `StopSessionLogging()`. That method acts on whatever `_cancellationTokenSource` holds at that moment. If a join has meanwhile installed a new source, the old loop cancels and disposes the new session's source, and the new session never posts again. Two threads running `StopSessionLogging` at once can also both pass the null-conditional checks. One can then call `Cancel` on a source the other has already disposed, which throws ObjectDisposedException inside an event handler.

The fix I want is to stop treating the fields as the loop's input. In `StartSessionLogging` the matched `SessionModeOnline`, the new guid and the new `CancellationTokenSource` are already in hand. I pass all three to `StartLoggingTask`, which hands the session and id on to `LogPlayerSession`. The loop then posts exactly what was true when its session began. Room 42 with guid A always produces "42,A" together with room 42's name, scenario id and course id, whatever happens to the service afterwards. The two fields lose their only reader, so I remove them and rewrite the header comment, which describes the loop reading them. `_cancellationTokenSource` remains as the single piece of shared state, because a leave still has to find the current loop.

For that shared source I add a private lock object. `StartSessionLogging` and `StopSessionLogging` swap or clear the source under it, so a stop and a start can no longer interleave between the cancel, the dispose and the assignment. C# locks are reentrant. Start can therefore keep calling `StopSessionLogging` from inside its own lock, and starting the loop inside the lock is safe as well: the loop's synchronous part may reach its own stop path before the first await, and that path takes the same lock on the same thread.

The loop's self-stop on a missing scenario must only end its own session. It now goes through a small method that takes the loop's source. Under the lock it calls `StopSessionLogging` only if `_cancellationTokenSource` is still that same instance. A source that a later join or leave replaced has already been cancelled and disposed there, so the check leaves the current session alone. I give this method its own name rather than an overload of `StopSessionLogging`. The leave event is subscribed with the method group `StopSessionLogging`, and a second overload next to it would only invite confusion about which one the event binds to.

I considered keeping the fields and just taking a lock around every read in `LogPlayerSession`. That would stop the torn reads, but the stale-loop problem would remain: a loop from an old session that has not yet noticed its cancellation would still report the new session's values, or stop the new session. Capturing the values per loop removes both cases, and the lock then only guards the one field that really is shared.

Edge cases. The captured session info comes from the pattern match, so it is never null, and the scenario check no longer needs the null-conditional on the session itself. `Scenario` is still read from the session object, so a scenario that really is missing still stops that loop with the same log line. The guid is no longer nullable. Interpolating it gives the same text as before, because the old `Guid?` was always set whenever a post was built. The server therefore sees the same "room,guid" identifier format. A non-online join still only ends the previous logging. A loop that has already passed its token check when a leave arrives may still send one final post, but now it carries that session's own values instead of a mix or a crash.

The token is still copied at the top of `StartLoggingTask`, before any await, while the source is certainly alive. `Task.Delay` with a cancelled token ends the loop exactly as it does now. Stop always cancels before it disposes, so a loop never waits on a token whose source was disposed without being cancelled. The constructor and the event subscriptions stay as they are, so the service registration and the test that construct the service with a client and a player info service work unchanged.

A test should raise a join for one online session, then a leave and a join for a second room while the first post is still pending. It should assert that every posted identifier pairs the room id with that visit's own guid, never another visit's. A second case should join a session whose scenario is missing and then join a valid one. It should check that the valid session keeps posting after the first loop has stopped itself.

@@ -1,8 +1,10 @@
 /*
  * Sends a session activity entry to the cloud every 15 seconds while the local player is in an
  * online session. Join and leave events from the player info service start and stop the posting
- * loop. The loop reads the session details and the generated analytics id from fields.
- * StopSessionLogging clears those fields together with the cancellation source.
+ * loop. Each loop is handed its own session details, analytics id and cancellation source when it
+ * starts, so it never reads values that a later join or leave has replaced. StopSessionLogging
+ * cancels and clears the current cancellation source under a lock, because a loop may resume after
+ * its awaits on a different thread from the one raising the events.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,8 @@
 
     private readonly ICloudClient _cloudClient;
     private readonly ILocalPlayerInfoService _localPlayerInfoService;
+    private readonly object _sessionLock = new object();
     private CancellationTokenSource _cancellationTokenSource;
-    private SessionModeOnline _localPlayerSessionInfo;
-    private Guid? _analyticsSessionId;
 
     public ActivityLogService(ICloudClient cloudClient, ILocalPlayerInfoService localPlayerInfoService)
     {
@@ -38,37 +39,46 @@
 
     private void StartSessionLogging(SessionMode sessionInfo)
     {
-        // A join while a loop is still running cancels that loop's token and resets the fields
-        // before the new session's values are set.
-        if (_cancellationTokenSource != null)
+        // Start and stop run on the event's thread while a running loop may resume on another, so
+        // the current cancellation source is only swapped under the lock.
+        lock (_sessionLock)
         {
-            StopSessionLogging();
+            // A join while a loop is still running cancels that loop's token before the new
+            // session's loop is started.
+            if (_cancellationTokenSource != null)
+            {
+                StopSessionLogging();
+            }
+
+            // A session that is not online only ends any previous logging and starts no new loop.
+            if (sessionInfo is not SessionModeOnline localPlayerSessionInfo)
+            {
+                return;
+            }
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            // A new id on every join lets entries from two visits to the same room be told apart.
+            var analyticsSessionId = Guid.NewGuid();
+
+            // The loop gets this session's values directly, so a later join or leave cannot change
+            // what it posts.
+            StartLoggingTask(localPlayerSessionInfo, analyticsSessionId, cancellationTokenSource);
         }
-
-        // A session that is not online only ends any previous logging and starts no new loop.
-        if (sessionInfo is not SessionModeOnline localPlayerSessionInfo)
-        {
-            return;
-        }
-
-        _cancellationTokenSource = new CancellationTokenSource();
-        _localPlayerSessionInfo = localPlayerSessionInfo;
-        // A new id on every join lets entries from two visits to the same room be told apart.
-        _analyticsSessionId = Guid.NewGuid();
-
-        StartLoggingTask();
     }
 
-    private async Task StartLoggingTask()
+    private async Task StartLoggingTask(SessionModeOnline sessionInfo, Guid analyticsSessionId,
+        CancellationTokenSource cancellationTokenSource)
     {
         // The token of this loop's own session, so a stop ends this loop even when a new session
-        // has started another one meanwhile.
-        var cancellationToken = _cancellationTokenSource.Token;
+        // has started another one meanwhile. It is taken before any await, while the source is
+        // still undisposed.
+        var cancellationToken = cancellationTokenSource.Token;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                await LogPlayerSession();
+                await LogPlayerSession(sessionInfo, analyticsSessionId, cancellationTokenSource);
             }
             catch (Exception e)
             {
@@ -80,30 +90,44 @@
 
     private void StopSessionLogging()
     {
-        _analyticsSessionId = null;
-        _localPlayerSessionInfo = null;
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
+        lock (_sessionLock)
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
+        }
     }
 
-    private async Task LogPlayerSession()
+    private void StopOwnSessionLogging(CancellationTokenSource cancellationTokenSource)
+    {
+        lock (_sessionLock)
+        {
+            // A source that a later join or leave has already replaced was cancelled and disposed
+            // there; the session that is current now keeps logging.
+            if (_cancellationTokenSource == cancellationTokenSource)
+            {
+                StopSessionLogging();
+            }
+        }
+    }
+
+    private async Task LogPlayerSession(SessionModeOnline sessionInfo, Guid analyticsSessionId,
+        CancellationTokenSource cancellationTokenSource)
     {
         // With no scenario there is nothing to report, so logging stops from inside the loop;
-        // cancelling the token ends the loop at its next delay.
-        if (_localPlayerSessionInfo?.Scenario == null)
+        // cancelling this loop's own token ends it at its next delay.
+        if (sessionInfo.Scenario == null)
         {
             Log.Write("Stopping analytics logging, scenario is null", LogLevel.Info);
-            StopSessionLogging();
+            StopOwnSessionLogging(cancellationTokenSource);
             return;
         }
 
         // The identifier joins the room id and the analytics id with a comma; for example, room 42
         // gives "42,<guid>".
         var logEntry = new ActivityLogPostRequest(ActivityLog.ActivityType.Session,
-            $"{_localPlayerSessionInfo.RoomId},{_analyticsSessionId}",
-            _localPlayerSessionInfo.RoomName, _localPlayerSessionInfo.Scenario.Id,
-            _localPlayerSessionInfo.Scenario.CourseId);
+            $"{sessionInfo.RoomId},{analyticsSessionId}",
+            sessionInfo.RoomName, sessionInfo.Scenario.Id, sessionInfo.Scenario.CourseId);
         await _cloudClient.ActivityLogs.Create(logEntry);
     }
 }
